The item refresh schedule lives in this class only as bare numbers: the day's refresh hours and the interval between them. Each caller has to work out for itself which slot the current time falls in, when the next refresh comes, and how many seconds an interval lasts. Before the first hour of the day, the right answer is the previous evening's slot. Nothing checks that the hours and the interval agree, so a later edit could quietly leave a gap or an overlap. The schedule should answer these questions itself and say whether it is consistent.

Today the class holds the refresh schedule as two values. ITEM_REFRESH_CURDAY_TIME is { 4, 12, 20 }, and ITEM_REFRESH_INTERVAL_TIME is 8. The doc comments describe how they are meant to be read. The hours go into the DateTime constructor, so they must be 0 to 23 and ascending. ItemTimeIsRefresh multiplies the interval by 3600, and ResetItemFreshTime passes it to AddHours. The rest of the program does exactly that. It compares an offset against ITEM_REFRESH_INTERVAL_TIME * 3600, and it builds the last refresh time as the first hour of the day minus the interval. So the rule for which slot we are in is rebuilt by hand at the call site, from constants that say nothing about it themselves.

The weakness is that the two values are only right together. The slot before the first hour is taken as "first hour minus the interval". That only meets the day's last slot if the last entry plus the interval lands exactly on the next day's first entry. With 4, 12, 20 and 8 it does: 20 + 8 = 28, which is 4 the next day. If someone changes the interval to 6, or adds a 16 to the hours, the code still compiles. The slots then overlap or leave a hole, and nothing in this class notices. The comment on the array asks only for 0 to 23 and ascending. It does not ask for the even spacing that the wrap-around quietly relies on.

I want the class that owns the schedule to answer the two questions callers care about. The first is when the slot containing a given moment started. The second is when the next refresh happens. It should also expose a check that the schedule is consistent, and give the interval in seconds so that nobody needs to write * 3600 again. All of this is derived from the same two values, so it belongs next to them rather than in each consumer.

I keep ITEM_REFRESH_CURDAY_TIME and ITEM_REFRESH_INTERVAL_TIME exactly as they are, with the same names, types and values. The existing code indexes the array with [0] and [i] and multiplies the interval, and all of that must keep compiling and giving the same numbers. I considered wrapping the array in a read-only collection so its entries could not be overwritten. That would change the type the callers index, so I leave it. The new seconds constant is defined as ITEM_REFRESH_INTERVAL_TIME * 3600, so it is 28800 and can never drift from the hour value.

For the slot start, I walk the refresh hours from the last to the first. For each one I build now.Date.AddHours(hour) and return the first that is not after now. If none qualifies, the moment is before the first hour of the day. In that case I return now.Date plus the first hour, minus ITEM_REFRESH_INTERVAL_TIME. That is the same expression the existing code uses for its last refresh time, so both paths agree. The next refresh mirrors this. I walk forward and return the first hour strictly after now. Failing that, I return the last hour plus the interval, which rolls into the next day. Using now.Date keeps the caller's DateTimeKind, so local or UTC input is handled consistently.

Some examples with the current values. At 13:30 the slot start is 12:00 the same day, and the next refresh is 20:00. At 02:00 no hour is at or before 2, so the slot start is 04:00 minus 8 hours, which is 20:00 the previous day, and the next refresh is 04:00 today. At exactly 12:00 the slot start is 12:00 because the comparison is inclusive, and the next refresh is 20:00 because that comparison is strict. A moment never counts as both the start of one slot and a refresh still to come. At 23:00 the slot start is 20:00 and the next refresh is 20 + 8 hours, which is 04:00 the next day.

The validity check returns false for an empty array and for any hour outside 0 to 23. It also fails if two neighbouring entries differ by anything other than ITEM_REFRESH_INTERVAL_TIME, and it finally requires first + 24 - last to equal the interval. Equal steps of a positive size imply ascending order, so no separate ordering test is needed. An interval of 0 cannot pass either, because first + 24 - last is at least 1 when every hour is at most 23. With { 4, 12, 20 } and 8, the steps are 8 and 8 and the wrap is 4 + 24 - 20 = 8, so the check is true. With { 4, 12, 20 } and 6, the first step already fails.

I do not make the check throw from a static constructor. A failure there would make ITEM_REFRESH_CURDAY_TIME and the new helpers unusable at runtime, though not the costs and save keys, which are consts compiled into their callers. That is far worse than a wrong refresh slot. A boolean lets a test or an editor assertion catch the mistake without the game depending on it.

The doc comments have to follow. The file header now mentions that the class turns the hours and interval into slot times. The array's comment now states the spacing requirement and points to the check, since "ascending" alone was not enough. The interval comment about 28800 seconds stays true, and the new constant documents itself as that same value. The new code uses DateTime, so the file needs a using System. Nothing else in the file uses Random or Object, so the import does not create an ambiguity with UnityEngine.

A test should assert that the schedule check is true for the shipped values. It should pin the slot start and next refresh for 02:00, 12:00, 13:30 and 23:00 to the values above, covering the inclusive and strict boundaries at an exact refresh hour and both day wraps. It should also assert that the seconds constant equals the hour constant times 3600. That lets the existing hand-written multiplication be replaced later without any change in behaviour.

@@ -1,9 +1,12 @@
 /*
  * Collects game-wide constants: free-play limits and recovery intervals, play costs, item refresh
  * hours, save keys, sprite names and ad placement names. The refresh hours and interval drive
- * RecoderTimeDate's item refresh slots. The free limits seed and clamp GameData's counts. The
- * recovery times set GameData's next-free timestamps through GameExtensions.GetTimeStampAfterSec.
+ * RecoderTimeDate's item refresh slots, and the helpers at the end of the class turn them into the
+ * start of the current slot and the time of the next refresh. The free limits seed and clamp
+ * GameData's counts. The recovery times set GameData's next-free timestamps through
+ * GameExtensions.GetTimeStampAfterSec.
  */
+using System;
 using UnityEngine;
 using SydaTia.Game;
 using Qarth;
@@ -18,6 +21,10 @@
         /// Hours of the day for item refreshes, passed to the DateTime constructor as hours, so
         /// each entry must be 0 to 23 and the list ascending. ResetItemFreshTime treats the first
         /// and last entries as the day's bounds and each consecutive pair as one slot.
+        /// Consecutive entries must lie ITEM_REFRESH_INTERVAL_TIME hours apart, and the last entry
+        /// plus that interval must land on the next day's first entry, or the slot before the first
+        /// entry (first minus the interval) will not meet the last one. IsItemRefreshScheduleValid
+        /// checks all of this.
         /// </summary>
         public static readonly int[] ITEM_REFRESH_CURDAY_TIME = { 4, 12, 20 };
 
@@ -43,6 +50,10 @@
         /// seconds), and ResetItemFreshTime passes it to AddHours.
         /// </summary>
         public const int ITEM_REFRESH_INTERVAL_TIME = 8;
+        /// <summary>
+        /// ITEM_REFRESH_INTERVAL_TIME in seconds, the same value ItemTimeIsRefresh computes by hand.
+        /// </summary>
+        public const int ITEM_REFRESH_INTERVAL_SECONDS = ITEM_REFRESH_INTERVAL_TIME * 3600;
 
         public const string START_GAME = "StartGaming";
         
@@ -85,6 +96,70 @@
         public const string AD_PLACEMENT_REWARD = "Reward";
         public const string AD_PLACEMENT_INTER = "Inter";
         public const string AD_PLACEMENT_OFFERWALL = "OfferWall";
+
+        /// <summary>
+        /// True when ITEM_REFRESH_CURDAY_TIME holds hours from 0 to 23 that step by
+        /// ITEM_REFRESH_INTERVAL_TIME and wrap to the next day's first entry by the same step,
+        /// which is what the slot helpers below assume.
+        /// </summary>
+        public static bool IsItemRefreshScheduleValid()
+        {
+            int[] hours = ITEM_REFRESH_CURDAY_TIME;
+            if (hours.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < hours.Length; ++i)
+            {
+                if (hours[i] < 0 || hours[i] > 23)
+                {
+                    return false;
+                }
+                if (i > 0 && hours[i] - hours[i - 1] != ITEM_REFRESH_INTERVAL_TIME)
+                {
+                    return false;
+                }
+            }
+            return hours[0] + 24 - hours[hours.Length - 1] == ITEM_REFRESH_INTERVAL_TIME;
+        }
+
+        /// <summary>
+        /// Start of the item refresh slot containing now: the latest refresh hour of the day not
+        /// after now, or the first hour minus ITEM_REFRESH_INTERVAL_TIME when now is before it.
+        /// </summary>
+        public static DateTime GetItemRefreshSlotStart(DateTime now)
+        {
+            int[] hours = ITEM_REFRESH_CURDAY_TIME;
+            DateTime dayStart = now.Date;
+            for (int i = hours.Length - 1; i >= 0; --i)
+            {
+                DateTime slotStart = dayStart.AddHours(hours[i]);
+                if (now >= slotStart)
+                {
+                    return slotStart;
+                }
+            }
+            return dayStart.AddHours(hours[0]).AddHours(-ITEM_REFRESH_INTERVAL_TIME);
+        }
+
+        /// <summary>
+        /// Time of the next item refresh strictly after now, rolling past the last refresh hour
+        /// by ITEM_REFRESH_INTERVAL_TIME into the next day.
+        /// </summary>
+        public static DateTime GetNextItemRefreshTime(DateTime now)
+        {
+            int[] hours = ITEM_REFRESH_CURDAY_TIME;
+            DateTime dayStart = now.Date;
+            for (int i = 0; i < hours.Length; ++i)
+            {
+                DateTime slotStart = dayStart.AddHours(hours[i]);
+                if (now < slotStart)
+                {
+                    return slotStart;
+                }
+            }
+            return dayStart.AddHours(hours[hours.Length - 1]).AddHours(ITEM_REFRESH_INTERVAL_TIME);
+        }
 		
 	}
 
